A balloon help close handler that was added several times has to be removed just as many times. There is also no way to drop all close handlers at once. We want one call that detaches every registration and releases the COM connection, so that teardown is simple.

Today the balloon help provider's remove_OnBalloonHelpClose removes at most one registration per call. It walks the helper list, unadvises the first helper whose delegate equals the handler, and breaks. The connection point is released only when the count read before RemoveAt is 1. A caller that added the same handler twice, or added several different handlers, must make a matching remove call for each one. If any is missed, a helper stays advised and the connection point is never released. For teardown code that does not track every handler it attached, there is no single operation that returns the provider to its unadvised state.

I want a public method on DGrooveBalloonHelpSink_EventProvider, RemoveAllOnBalloonHelpClose. It unadvises every helper in the list, releases the connection point, and nulls both fields, the same end state the last remove_ reaches. I considered looping over remove_ with each stored delegate. That re-scans the list each time, and it depends on Delegate.Equals matching the right helper. Unadvising every cookie directly is simpler and holds the same lock, so it cannot interleave with add_ or remove_.

Edge cases: if m_aEventSinkHelpers is null (no add yet, or everything already removed), the method returns at once, like remove_. The list can also be non-null but empty, when Init ran and then Advise threw. In that case no cookie is unadvised, but the connection point that Init fetched is still released, and the next add calls Init again. The summary on remove_ should point callers to the new method. A test should add handler A twice and handler B once, call the new method, and check three Unadvise calls, one ReleaseComObject, and that a following add triggers a fresh FindConnectionPoint.

Example: after adding A, A, B, a single remove_OnBalloonHelpClose(A) unadvises only the first A helper, with count 3. The second A and B stay advised and the connection point is kept. With the new method, one call unadvises all three cookies and leaves m_ConnectionPoint and m_aEventSinkHelpers null.

@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// Removes at most one registration per call: the first helper in list order whose delegate
-		/// equals handler, compared with Delegate.Equals (same target and method).
+		/// equals handler, compared with Delegate.Equals (same target and method). To drop every
+		/// registration at once, use RemoveAllOnBalloonHelpClose.
 		/// </summary>
 		public void remove_OnBalloonHelpClose(DGrooveBalloonHelpSink_OnBalloonHelpCloseEventHandler handler)
 		{
@@ -164,6 +165,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Unadvises every helper in list order and releases the connection point, whatever
+		/// handlers were added and however often; the next add_ calls Init again.
+		/// </summary>
+		public void RemoveAllOnBalloonHelpClose()
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+
+				foreach (DGrooveBalloonHelpSink_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+				{
+					m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+				}
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 
 		/// <summary>
 		/// The cast throws InvalidCastException if pCPContainer does not support
